Outfit slots in the clothing window give no sign that their preview avatar is still being created. Each slot already has a loading object and a loaded flag, but the object is never switched and the flag never becomes true, so a slow preview looks like an empty or broken slot.

A set-mode slot should show its loading object while its preview is pending and hide it once creation finishes. The loaded flag should then read true. Quick previews should not cause a flicker, with the wait adjustable per prefab. A late finish from a replaced preview must not count for the new one.

The slot is already half prepared for a loading state. There is a public groupLoading object beside the other groups, and there is avatarLoaded with a private setter. MUpdate switches groupSet and groupAdd every frame but never touches groupLoading, so that object stays in whatever state the prefab gave it. The flag is worse than idle: DestroyAvatar sets it to false, and nothing ever sets it to true, so anything that reads it is told that no preview is ever ready.

The moment I need is already present in SpawnAvatar. CreateAvatarNow takes a callback, and the slot uses it to switch off FX on the preview. That callback reads _spawnedAvatar, which is only assigned when CreateAvatarNow returns, so on a first spawn it can only work if it runs after the return. I therefore treat creation as something that finishes later, despite the Now in the name, and take the callback as the point where the preview counts as loaded. Whether every accessory mesh is attached by then depends on the avatar code and still has to be checked.

I could clear the loading object directly in the callback and set it in SpawnAvatar, but MUpdate suggests a better way. It derives group visibility from state each frame, so a slot whose mode changes corrects itself without another call. I want the loading object to follow the same rule: visible only in set mode, while a preview exists and is not loaded. An avatarLoading property expresses the second half and sits naturally next to avatarLoaded. The window also sets up a slot in add mode with a null outfit, and the mode check keeps the loading object off there.

Flicker is the next concern. If a preview is ready within a few frames, an indicator that flashes on and off is more distracting than none. I add a loadingDelay field, 0.25 seconds by default, which each prefab can tune in the inspector; zero shows the object as soon as the slot next updates. I measure with Time.realtimeSinceStartup rather than Time.time, because a clothing window may well be open while the game's time scale is changed, and the indicator should still appear on schedule.

The subtle part is replacement. The callback closes over the slot, not over a particular avatar, so it acts on whatever _spawnedAvatar holds when it runs. Suppose a preview is destroyed and another is spawned before the first one's callback arrives. Today the late callback would switch off FX on the newer avatar, which is mostly harmless. Once the callback also marks the slot loaded, the same mix-up would hide the indicator too early. If no new avatar had been spawned, the late callback would dereference null.

To rule that out, each spawn takes a number from _spawnRequest and its callback returns early when that number is no longer current. DestroyAvatar advances the counter as well, so a callback for a destroyed preview is ignored even when nothing replaces it. Comparing avatars inside the callback would need a reference that is not available until the creation call returns, so a counter is simpler. The newer preview still has its FX switched off by its own callback, so skipping the old one loses nothing.

Take a slot whose preview is requested at 10.0 seconds and finishes at 11.0. Under the present lines groupLoading keeps its prefab state throughout and avatarLoaded is false at 10.1, at 10.5 and at 11.5. With the change, the object is off at 10.1 because only 0.1 of the 0.25 seconds has passed, on at 10.5, and off again from the first update after 11.0, when avatarLoaded reads true. If the preview finishes at 10.1 instead, the object never appears.

Now take a replacement: request 1 starts at 10.0, the preview is destroyed at 10.2, which moves the counter to 2, and a new spawn at once takes 3. If the first callback arrives at 10.6, it compares 1 with 3 and leaves without touching anything. The indicator, timed from 10.2, stays up until callback 3 runs. SpawnAvatar also resets avatarLoaded itself, because DestroyAvatar only clears the flag when it finds an avatar to destroy.

Some limits are deliberate. If creation never calls back, the indicator stays on; hiding it after a timeout would present an unfinished slot as finished, so I prefer the honest state. I skip the switch when groupLoading is unassigned, since it has been unused and some prefabs may leave it empty. A prefab that ships with the object active will now see it turned off once the slot updates, which is the wanted result. The signatures of DestroyAvatar and SpawnAvatar stay as they are.

A test should pin down four things: avatarLoaded turns true only after the current preview's callback, the loading object stays hidden within the delay and shows after it, an add-mode slot never shows it, and a callback from a destroyed preview changes nothing. The replacement case deserves the most care, because it depends on callback order and would be easy to miss by hand.

@@ -4,7 +4,8 @@
  * of the current avatar that carries this outfit's accessories. Clicking a set-mode slot marks it
  * selected in the window and re-dresses the viewer's player with those accessories. In add mode, a
  * click asks the window to spawn another outfit button. Deleting hands the index back to the
- * window.
+ * window. While the preview avatar of a set-mode slot is still being created, the slot shows its
+ * loading group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public GameObject groupSelected;
 
 	public GameObject		groupLoading;
+	
+	// Seconds a preview may take before groupLoading is shown. Zero shows it on the next update.
+	public float			loadingDelay = 0.25f;
 
 	private UI_Window_AvatarClothing		_clothingWindow;
 	
@@ -42,6 +46,18 @@
 	
 	//flags
 	public bool								avatarLoaded{get;private set;}
+	
+	// True from the spawn of a preview until its creation callback has run.
+	public bool								avatarLoading
+	{
+		get { return _spawnedAvatar != null && !avatarLoaded; }
+	}
+	
+	// Number of the latest preview request. A callback that carries an older number is ignored.
+	private int								_spawnRequest;
+	
+	// Real time at which the latest preview was requested.
+	private float							_spawnStartTime;
 
 	private int				_index;
 	public int index
@@ -57,6 +73,7 @@
 		// other call.
 		SharedUtils.SetActive(groupSet, mode == MODE.set);
 		SharedUtils.SetActiveUI(groupAdd, mode == MODE.add);
+		UpdateLoading();
 	}
 	
 	public void Setup(UI_Window_AvatarClothing inWindow, MODE inMode, int Index, List<AvatarAccessoryInfo> inAccessories)
@@ -124,6 +141,25 @@
         SharedUtils.SetActiveUI(groupSelected, inBool);
     }
 	
+	private void UpdateLoading()
+	{
+		// Prefabs without a loading group simply show no indicator.
+		if(groupLoading == null)
+		{
+			return;
+		}
+		
+		bool show = mode == MODE.set && avatarLoading;
+		
+		// A preview that is ready within the delay never shows the group, so it does not flicker.
+		if(show && Time.realtimeSinceStartup - _spawnStartTime < loadingDelay)
+		{
+			show = false;
+		}
+		
+		SharedUtils.SetActiveUI(groupLoading, show);
+	}
+	
 	public void DestroyAvatar()
 	{
 		if(_spawnedAvatar != null)
@@ -133,15 +169,31 @@
 			_spawnedAvatar = null;
 			
 			avatarLoaded = false;
+			
+			// A callback still pending for the destroyed avatar is now out of date.
+			_spawnRequest++;
 		}
 	}
 	
 	public void SpawnAvatar()
 	{
+		avatarLoaded = false;
+		_spawnStartTime = Time.realtimeSinceStartup;
+		_spawnRequest++;
+		int request = _spawnRequest;
+		
 		ActorInfo info = UserInfo.Me.User.CurrentAvInfo.Clone();
 		_spawnedAvatar = AvatarManager.CreateAvatarNow("22087", info, Vector3.zero, Quaternion.identity, delegate(ActorInfo createdInfo) {
+			// The preview this callback belongs to has been destroyed or replaced.
+			if(request != _spawnRequest)
+			{
+				return;
+			}
+			
 			// FX on the preview are switched off inside the creation callback.
 			_spawnedAvatar.transform.SetActiveFXRecursively(false);
+			
+			avatarLoaded = true;
 		});
 
 		// Attach it to the avatar parent
